When my own troll stands between the camera and the thing I point at, the attack key gives the wrong order. The ray stops on the troll, finds neither a creature nor a source, and the press falls back to farming. A troll is large and stays near its owner, so this is easy to run into. My own living trolls should not block the crosshair: the order should go to whatever is behind them. Other players, dead characters and all other tamed creatures should keep blocking. The key log should mention when the ray went past a troll.

Look sorts its hits by distance and walks them from the nearest outwards. Only null colliders and the player's own body are skipped; every other hit ends the loop. A character that is dead, a player or tamed ends it with no creature and no source, and the comment there says the press then falls back to farming instead of reaching whatever lies behind. That makes sense for a stranger's pet, but the same rule catches the troll that is supposed to carry out the order.

Take a troll of mine 4.0 m away in the line of sight and an untamed Greydwarf 12.0 m away behind it. Today the nearest hit is the troll, IsTamed is true, the ray text starts with "first hit Troll(Clone) at 4.0", and Look returns null with source null. The Greydwarf is never examined, so the press means farming. With the new rule the troll's hit adds "looked past own troll Troll(Clone) at 4.0 m; " to _lastRay and the loop continues, so the Greydwarf's hit is the one that decides.

The second case is a troll of mine with only bare ground behind it. Today that means farming because the troll blocks the ray. Afterwards the ground is the next hit, which is neither a character nor a source, so the outcome should still be farming and only the ray text differs. Someone who points at the troll to call it back therefore keeps that gesture, except when a creature, tree or wall stands directly behind it. I accept that, because in that case the thing behind is the more likely target.

The test for "my own troll" already exists as the condition in Nearest: tamed, a troll according to TrollTaming.IsTroll, and owned by p.GetPlayerID(). I want both places to agree, since a troll that can receive an order is exactly the one that should not obstruct it. So I move the condition into IsOwnTroll and call it from Nearest and from Look. Nearest keeps its meaning, because the new predicate is the plain negation of the old three-part refusal and checks the parts in the same order.

A simpler route would be to drop IsTamed from the blocking condition, but then a tamed animal would fall through to the attack branch and become a target itself. Skipping every tamed character would avoid that, yet it would also let orders pass through other players' trolls and through pets, which can be hurt by a swing aimed behind them. Removing the character layers from the mask is no good either, since creatures have to be found. Limiting the exception to own trolls is the narrowest rule that solves the problem.

Dead characters need care. IsOwnTroll says nothing about life, so Look asks for !c.IsDead() as well, and a dead troll of mine still blocks as it does now. The skip has to come before the blocking check, otherwise IsTamed would catch the living troll first. Two own trolls in a row are both passed, because the rule applies to each hit rather than to the first one only.

One troll can produce several hits if it has more than one collider on the ray. Writing a note for each would clutter the ray text, so I remember the last troll passed and write only when a different one turns up. If two trolls overlap closely their hits could alternate and a name could appear twice, which is harmless. The comments that call the first hit decisive, on the comparer and on Look, also have to change, since an own troll may now come before the deciding hit.

Look is probably also what test probes go through, so they should get the same answer as a real press. A test should pin down an own troll in front of a creature returning the creature, and one in front of a tree setting source. It should also check that another player's troll, a tamed non-troll and a dead own troll in the same spot still return neither. A last case with two own trolls in line, followed by a target, confirms that the loop passes both.

@@ -58,7 +58,7 @@
 
             /// <summary>
             /// Sorts by distance because RaycastNonAlloc returns hits in no fixed order, and Look
-            /// treats the first hit as the one that decides.
+            /// lets the nearest hit that it does not pass over decide.
             /// </summary>
             public int Compare(RaycastHit a, RaycastHit b)
             {
@@ -365,9 +365,7 @@
                     continue;
                 }
 
-                // D-134: one predicate - own, tamed and TROLL-SPECIFIC (the old form counted
-                // every tamed character of the owner, so a stock Greydwarf took the order).
-                if (!c.IsTamed() || !TrollTaming.IsTroll(c) || TrollTaming.Owner(c) != p.GetPlayerID())
+                if (!IsOwnTroll(c, p))
                 {
                     continue;
                 }
@@ -381,6 +379,17 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// D-134: one predicate - own, tamed and TROLL-SPECIFIC (the old form counted every tamed
+        /// character of the owner, so a stock Greydwarf took the order). Nearest picks the troll
+        /// with it and Look passes over the same trolls, so a troll that can take an order never
+        /// hides the target from it. Whether the troll is alive is left to the caller.
+        /// </summary>
+        private static bool IsOwnTroll(Character c, Player p)
+        {
+            return c.IsTamed() && TrollTaming.IsTroll(c) && TrollTaming.Owner(c) == p.GetPlayerID();
         }
 
         /// <summary>What the ray would hit, logged as a test probe.</summary>
@@ -403,8 +412,9 @@
 
         /// <summary>
         /// The crosshair ray (camera forward, 80 m, the creature layers), sorted by distance:
-        /// the first hit decides - a creature, a source, or nothing to attack; a dead, player
-        /// or tamed character in the way does not do.
+        /// the first hit decides - a creature, a source, or nothing to attack. The player's own
+        /// living trolls are looked past; a player, a dead character or any other tamed one in
+        /// the way does not do.
         /// </summary>
         /// <returns>the hit creature, else null.</returns>
         private static Character Look(Player p, out GameObject source)
@@ -462,8 +472,10 @@
 
             int count = Physics.RaycastNonAlloc(cam.position, dir, Hits, RayMetres, _mask);
             Array.Sort(Hits, 0, count, Comparer.Instance);
-            // Only the nearest hit that counts decides the result. Null colliders and the player's
-            // own body are skipped, and every other hit ends the loop on that hit.
+            // Only the nearest hit that counts decides the result. Null colliders, the player's
+            // own body and the player's own living trolls are skipped, and every other hit ends
+            // the loop on that hit.
+            Character passed = null;
             for (int i = 0; i < count; i++)
             {
                 Collider collider = Hits[i].collider;
@@ -480,9 +492,23 @@
 
                 if (c != null)
                 {
-                    // A dead, player or tamed character blocks the ray: it returns no creature and
-                    // no source, so the press falls back to farming instead of reaching whatever
-                    // lies behind it.
+                    // The troll that takes the orders must not hide their target. It can be hit on
+                    // several colliders, so it is noted in the ray text only once.
+                    if (!c.IsDead() && IsOwnTroll(c, p))
+                    {
+                        if (c != passed)
+                        {
+                            passed = c;
+                            _lastRay += "looked past own troll " + c.name + " at " +
+                                Hits[i].distance.ToString("F1") + " m; ";
+                        }
+
+                        continue;
+                    }
+
+                    // A player, a dead character or any other tamed one blocks the ray: it returns
+                    // no creature and no source, so the press falls back to farming instead of
+                    // reaching whatever lies behind it.
                     if (c.IsDead() || c.IsPlayer() || c.IsTamed())
                     {
                         _lastRay += "first hit " + c.name + " at " + Hits[i].distance.ToString("F1") +
